Only solvent correction commands are fixed in place today. Every other command type can be copied and removed as long as the method is unlocked. Let the code that owns the command factory declare further command types as fixed, so that commands of those types cannot be copied or removed. Solvent correction must always stay fixed, and nothing may change when no further types are declared.

Whether a command can be copied or removed comes down to one local, isActive, in the code that builds the tie view model. It is true when the lock state is unlocked and the type is not CommandType.SolventCorrectionClassic. It feeds IsRemoveAvailable and IsCopyAvailable, and its inverse goes in as the last constructor argument. The rule for a single type is written into the condition, so a method that needs, say, its Wash commands kept in place has no way to ask for that short of locking everything.

I want the set of fixed types to be a setting on the factory, next to FlowPathProvider. That property already sets the pattern: it is assigned after construction and read on each creation call, and MethodViewModel uses it that way. A further constructor argument would also work, but the constructor is already long, and a settable property leaves the existing construction call in MethodViewModel alone. Passing the types to CreateNewMethodBuilderCommand would be worse, because AssayStepViewModel calls it in two places and both would have to carry a value that belongs to the method as a whole.

The property always includes SolventCorrectionClassic, whatever is assigned. If an assignment simply replaced the default, a caller who asks only for Wash would silently make solvent correction copyable and removable, which nobody would expect from adding a restriction. The setter copies the given types into a new set, so later changes to the caller's list have no effect, and naming SolventCorrectionClassic explicitly is harmless. Assigning null throws ArgumentNullException from the set's constructor, and an empty sequence is the way to return to the default.

Take an unlocked method with Wash declared fixed. Under the present condition a Wash command gets isActive true, so both copy and remove are available and the last argument is false. With the setting, isActive is false, both are unavailable and the last argument is true, exactly as for solvent correction now. A Capture command in the same method still gets true. With nothing assigned, the set holds only SolventCorrectionClassic, so the condition gives the same answer as today for every type. Under a locked state everything stays inactive, because the lock check still comes first.

The value is worked out once, when the tie view model is built, so a new assignment reaches only commands created afterwards. The summary has to say so, and the comment above isActive needs to describe the set instead of the one type. Tests should pin down the default, a declared type, an undeclared type beside it, solvent correction after an assignment that omits it, and the locked case. What TieCommandViewModel does with its last argument still has to be checked, though it probably suits any fixed type, since solvent correction already takes that path.

@@ -46,6 +46,22 @@
         /// </summary>
         public FlowPathProvider FlowPathProvider { get; set; }
 
+        private HashSet<CommandType> _fixedCommandTypes =
+            new HashSet<CommandType> { CommandType.SolventCorrectionClassic };
+
+        /// <summary>
+        /// Command types whose commands can be neither copied nor removed, even when the lock state
+        /// is unlocked. SolventCorrectionClassic is always included, whether or not it is part of
+        /// the assigned value. The assigned types are copied, and they are read on each
+        /// CreateNewMethodBuilderCommand call, so a change affects only commands created afterwards.
+        /// </summary>
+        public IEnumerable<CommandType> FixedCommandTypes
+        {
+            get => _fixedCommandTypes;
+            set => _fixedCommandTypes =
+                new HashSet<CommandType>(value) { CommandType.SolventCorrectionClassic };
+        }
+
         /// <summary>
         /// Injection types are wrapped eagerly here, so an injection type without a display name
         /// throws from the constructor. Only colorProvider and cycleControl are null-checked.
@@ -236,10 +252,12 @@
                 parameterModelsFactory.CreateStringParameter(ParameterIds.CommandName));
             var commandTypeNameParameter = commandParameterFacade.GetParameter<string>(ParameterIds.CommandTypeName);
 
-            // For example, an unlocked Wash command is active and can be copied and removed. A
-            // SolventCorrectionClassic command is never active, even when unlocked, and neither is
-            // any command while the lock state is locked.
-            var isActive = !_lockState.IsLocked && commandType != CommandType.SolventCorrectionClassic;
+            // A command of a fixed type is never active, even when unlocked, and neither is any
+            // command while the lock state is locked. For example, an unlocked Wash command is
+            // active and can be copied and removed, unless Wash has been declared a fixed type.
+            // SolventCorrectionClassic is always fixed.
+            var isFixed = _fixedCommandTypes.Contains(commandType);
+            var isActive = !_lockState.IsLocked && !isFixed;
 
             // The final argument is the inverse of isActive, so it is true exactly when copy and
             // remove are unavailable. A new EmptyWarningStatusProvider is created for every tie
